The form for adding an external person does not tell the user what is still wrong. The add button is simply dead until everything passes, and the red colouring follows different rules from the button: a name padded with spaces stays red yet is accepted, and a ten-character phone looks fine yet blocks the form. The gender can also be left on its placeholder and is sent that way. Colours, button and submission should agree on one set of requirements, ignoring surrounding spaces, which should not be sent either. Gender should be required, and pressing add on an incomplete form should say what is missing.

The form judges the same fields in three places, and the three do not agree. ValidarCampos paints text red and measures trimmed text. ValidarEditText feeds the button and measures untrimmed text. The add click looks only at _status, which covers the email and nothing else. Each was probably reasonable alone, but together they let a field look wrong and be accepted, or look right and be refused.

Take a name of "Ana " with a trailing space. ValidarCampos trims it to three characters and paints it red, since three is below four. ValidarEditText counts four characters and lets it through, so with the other fields in order the button lights up under a red name, and the request carries "Ana " with its space. Under a single trimmed rule the name has three characters everywhere: it is red, the button stays grey and nothing is sent.

The phone goes wrong both ways. With "912345678 " the colour check trims to nine and is content, while OnTextChanged compares the raw length, ten, with nine and turns the button off. With "12345678 " the field is red at eight trimmed characters, yet the raw length is nine and the button is on. Ten digits is the third case: the colour rule only objects below nine, so the field looks correct while the button stays off. With one rule of exactly nine trimmed characters, the first passes and the other two are red and refused.

The second half of the problem is silence. The click handler already has a toast saying "Completar campos faltantes", but the button is disabled whenever a rule fails, so the press that would show it hardly ever arrives. The user faces a grey button and eight checked fields, and if the date was never picked there is not even red text to look at, because an empty field has nothing to colour.

Gender is the third gap. The spinner starts at SetSelection(arrayAdapterGenero.Count), and the comment beside it explains that this selects the last stored item, which the dropdown does not list. That item is probably the placeholder. None of the checks looks at the spinner, so leaving it untouched sends the placeholder's name and UUID as the gender. With four stored items Count is 3, position 3 is the placeholder and positions 0 to 2 are real choices, so the test is a position from 0 up to but not including Count.

I want one rule per required field, holding the view, the message and the check, in a single ordered array. ValidarCampos walks it, paints each field, sets the look of the button and returns the first rule that fails. The click handler uses that same answer to decide whether to send. A new requirement then means one more entry, and the three opinions cannot drift apart again.

The smaller repair would be to add Trim in ValidarEditText and extend _status to the other fields. That cures the name example above but leaves the minimum lengths written out twice and still gives no explanation. Showing errors as soon as the dialog changes would explain more, but it would cover an almost empty form with warnings after the first letter.

So the button stays pressable and only its background tells whether the form is complete. A press on an incomplete form sends nothing, focuses the first pending field when it can take focus, and shows the existing toast text followed by that field's requirement. From that first press on, each failing text field also carries its message through the Error property, and the message goes away as the field is corrected. Before the press only the colours react, as they do today.

The date view and the spinner need the toast in particular. The date is a plain TextView, which probably takes no focus, so its error may appear only as an icon. The spinner is not a TextView at all, so MarcarCampo leaves it alone. Naming only the first pending requirement also keeps the toast to two lines, which matters because recent Android versions shorten long text toasts.

Once validation ignores surrounding spaces, the request has to do the same. Otherwise "912345678 " would now pass and reach the server with ten characters, which the button prevents today. All the typed fields therefore go out trimmed, including the second surname, which stays optional and has no rule. The keys, the birth date text and the gender object keep their form. The email is trimmed before IsValidEmail sees it, so what is checked is what is sent.

The moment of validation needs care too. BeforeTextChanged runs ValidarCampos on the old text, and OnTextChanged repeats it right after. With error messages involved, that first pass could set a stale message for an instant, so validation belongs only in OnTextChanged. OnItemSelected has to run it as well, because choosing a gender last changes no text and would otherwise leave the button grey. The console output in OnTextChanged describes the old separate checks, so it goes with them.

ValidarEditText is public, so I keep its signature and its inverted sense: true means something is too short or invalid. For an id with a rule it now asks that rule, and for any other id it keeps the minimum of four characters, counted after trimming. The private id array it used to receive has no purpose once the rules exist. SalidaAlumnosFragment constructs the dialog with itself and the controller and then shows it; neither step changes.

The array is built in OnViewCreated, once the views and the gender adapter exist and before the text listeners are attached, so no callback can find it half ready. If the view is created again, the rules are rebuilt against the new views. The messages are Spanish literals, like the toast text already in the handler; moving them all to string resources is a separate matter.

Tests should fix the boundaries: "Ana " refused and "Anaa" accepted, "tio" accepted as relationship and "ti " refused, phones of eight, nine and ten characters with and without outer spaces, and a gender position of 0, Count - 1 and Count. They should also check that a press with only the gender pending makes no controller call and mentions the gender, that choosing it turns the button to its active look without further typing, and that a padded but valid form sends values without outer spaces.

@@ -2,8 +2,9 @@
  * Collects an external person's details for the student selected in the parent
  * SalidaAlumnosFragment and submits them through RetirosController as a new authorized person.
  * OnViewCreated binds the views, fills the gender spinner and registers this fragment as the text
- * watcher of every field, so each keystroke re-runs validation, recolors fields and enables the
- * add button only when all rules pass. The photo comes from a content chooser through
+ * watcher of every field, so each keystroke re-runs validation, recolors fields and lights up the
+ * add button when all rules pass; pressed earlier, it points at the first pending field.
+ * The photo comes from a content chooser through
  * OnActivityResult, which stores it as Base64 in foto, and the birth date comes from
  * DatePickerDialogFragment through OnDateSet. The add click reads the form, sends it
  * asynchronously and, on success, refreshes the parent's list and closes the dialog.
@@ -114,25 +115,38 @@
 		/// </summary>
 		private string					stringSelect;
 		/// <summary>
-		/// Set by ValidarCampos; true only when the email field has at least four trimmed
-		/// characters and passes IsValidEmail. The add click checks only this flag.
-		/// </summary>
-		private bool					_status;
-
-        /// <summary>
-        /// Fields ValidarEditText requires: each needs at least four characters, except the
-        /// relationship field, which needs three. Second surname, email and phone are not in the
-        /// list; OnTextChanged checks email and phone separately.
-        /// </summary>
-        private int[] idEditTextArray = new int[]
-        {
-			Resource.Id.editText_agregarPersonaNombres,
-			Resource.Id.editText_agregarPersonaPrimerApellido,
-			Resource.Id.editText_agregarRUT,
-			Resource.Id.textview_agregarFechaNacimiento,
-			Resource.Id.editText_agregarParentesco,
-			Resource.Id.editText_agregarDireccion
-        };
+		/// False until the add button is pressed for the first time; from then on every failing
+		/// text field also shows its message, not only the red color.
+		/// </summary>
+		private bool					_mostrarErrores;
+
+		private const int MINIMO_TEXTO		= 4;
+		private const int MINIMO_PARENTESCO	= 3;
+		private const int LARGO_TELEFONO	= 9;
+
+		/// <summary>
+		/// One rule per required field, in the order in which pending fields are reported. The
+		/// colors, the add button and the add click all depend on these rules. The second surname
+		/// is optional and has none.
+		/// </summary>
+		private ReglaCampo[]			_reglas = new ReglaCampo[0];
+
+		/// <summary>
+		/// A required field, the check it must pass and the message shown while it does not.
+		/// </summary>
+		private class ReglaCampo
+		{
+			public ReglaCampo(View campo, string mensaje, Func<bool> esValido)
+			{
+				Campo		= campo;
+				Mensaje		= mensaje;
+				EsValido	= esValido;
+			}
+
+			public View			Campo		{ get; private set; }
+			public string		Mensaje		{ get; private set; }
+			public Func<bool>	EsValido	{ get; private set; }
+		}
 
 		//---------------------------CAMERA CAPTURA --------------------
         private const int CAMERA_PHOTO = 111;
@@ -188,6 +202,9 @@
 			// 3 and SetSelection(3) selects the fourth.
 			spinner_retiroFamiliar.SetSelection(arrayAdapterGenero.Count);
 
+			// Built before the text listeners are attached, because they validate with these rules.
+			_reglas = CrearReglas();
+
 			imageView_agregarPersonaFoto.SetOnClickListener(this);
             textview_agregarFechaNacimiento.SetOnClickListener(this);
 
@@ -206,10 +223,10 @@
 			editText_agregarCorreoElectronico.AddTextChangedListener(this);
 			editText_agregarTelefono.AddTextChangedListener(this);
 
-			// The add button starts disabled with the disabled drawable; only OnTextChanged turns
-			// it on.
-			button_agregarPersonaAgregar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.buttondisable));
-			button_agregarPersonaAgregar.Enabled = false;
+			// The add button starts with the disabled drawable but can always be pressed, so that
+			// a press on an incomplete form can tell the user what is pending.
+			MostrarEstadoBoton(false);
+			button_agregarPersonaAgregar.Enabled = true;
 
 			// Reads the student UUID from the parent's selected student and marks the person as
 			// non-family; both values are sent with the request.
@@ -228,24 +245,101 @@
 		/// <summary>
 		/// ValidarCampos
 		/// </summary>
-		private void ValidarCampos()
+		private ReglaCampo ValidarCampos()
+		{
+			// Checks every rule, so all fields are repainted, and returns the first one that
+			// fails, or null when the form is complete.
+			ReglaCampo primeraPendiente = null;
+
+			foreach (ReglaCampo regla in _reglas)
+			{
+				bool valido = regla.EsValido();
+
+				MarcarCampo(regla, valido);
+
+				if (!valido && primeraPendiente == null)
+				{
+					primeraPendiente = regla;
+				}
+			}
+
+			MostrarEstadoBoton(primeraPendiente == null);
+
+			return primeraPendiente;
+		}
+
+		/// <summary>
+		/// CrearReglas
+		/// </summary>
+		private ReglaCampo[] CrearReglas()
 		{
 			Utils util = new Utils();
-			// Colors each field red while it is too short: four trimmed characters for most
-			// fields, three for the relationship field.
-			editText_agregarPersonaNombres.SetTextColor(editText_agregarPersonaNombres.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			editText_agregarPersonaPrimerApellido.SetTextColor(editText_agregarPersonaPrimerApellido.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			editText_agregarRUT.SetTextColor(editText_agregarRUT.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			textview_agregarFechaNacimiento.SetTextColor(textview_agregarFechaNacimiento.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			editText_agregarParentesco.SetTextColor(editText_agregarParentesco.Text.Trim().Length < 3 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			editText_agregarDireccion.SetTextColor(editText_agregarDireccion.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			editText_agregarCorreoElectronico.SetTextColor(editText_agregarCorreoElectronico.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			editText_agregarTelefono.SetTextColor(editText_agregarTelefono.Text.Trim().Length < 4 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			// Email and phone are colored twice, and the later calls win: email is red whenever
-			// IsValidEmail fails, and phone is red below nine trimmed characters.
-			editText_agregarCorreoElectronico.SetTextColor(util.IsValidEmail(editText_agregarCorreoElectronico.Text) ? Resources.GetColor(Resource.Color.letraFormulario) : Android.Graphics.Color.Red);
-			editText_agregarTelefono.SetTextColor(editText_agregarTelefono.Text.Trim().Length < 9 ? Android.Graphics.Color.Red : Resources.GetColor(Resource.Color.letraFormulario));
-			_status = editText_agregarCorreoElectronico.Text.Trim().Length < 4 || !util.IsValidEmail(editText_agregarCorreoElectronico.Text) ? false : true;
+
+			return new ReglaCampo[]
+			{
+				ReglaLargoMinimo(editText_agregarPersonaNombres, "Nombres", MINIMO_TEXTO),
+				ReglaLargoMinimo(editText_agregarPersonaPrimerApellido, "Primer apellido", MINIMO_TEXTO),
+				ReglaLargoMinimo(editText_agregarRUT, "RUT", MINIMO_TEXTO),
+				new ReglaCampo(spinner_retiroFamiliar, "Género: seleccione una opción", GeneroSeleccionado),
+				new ReglaCampo(textview_agregarFechaNacimiento, "Fecha de nacimiento: seleccione una fecha",
+					() => Texto(textview_agregarFechaNacimiento).Length >= MINIMO_TEXTO),
+				ReglaLargoMinimo(editText_agregarParentesco, "Parentesco", MINIMO_PARENTESCO),
+				ReglaLargoMinimo(editText_agregarDireccion, "Dirección", MINIMO_TEXTO),
+				new ReglaCampo(editText_agregarCorreoElectronico, "Correo electrónico: ingrese una dirección válida",
+					() => Texto(editText_agregarCorreoElectronico).Length >= MINIMO_TEXTO && util.IsValidEmail(Texto(editText_agregarCorreoElectronico))),
+				new ReglaCampo(editText_agregarTelefono, string.Format("Teléfono: deben ser {0} caracteres", LARGO_TELEFONO),
+					() => Texto(editText_agregarTelefono).Length == LARGO_TELEFONO)
+			};
+		}
+
+		private ReglaCampo ReglaLargoMinimo(TextView campo, string nombre, int minimo)
+		{
+			return new ReglaCampo(campo, string.Format("{0}: mínimo {1} caracteres", nombre, minimo), () => Texto(campo).Length >= minimo);
+		}
+
+		/// <summary>
+		/// Text of a field without surrounding spaces: what the rules measure and what is sent.
+		/// </summary>
+		private static string Texto(TextView campo)
+		{
+			return campo.Text.Trim();
+		}
+
+		private bool GeneroSeleccionado()
+		{
+			// The placeholder sits at index Count, just past the items the dropdown lists.
+			int posicion = spinner_retiroFamiliar.SelectedItemPosition;
+
+			return posicion >= 0 && posicion < arrayAdapterGenero.Count;
+		}
+
+		/// <summary>
+		/// MarcarCampo
+		/// </summary>
+		private void MarcarCampo(ReglaCampo regla, bool valido)
+		{
+			TextView campo = regla.Campo as TextView;
+
+			// The gender spinner has no text of its own; it is reported only by the add click.
+			if (campo == null)
+			{
+				return;
+			}
+
+			campo.SetTextColor(valido ? Resources.GetColor(Resource.Color.letraFormulario) : Android.Graphics.Color.Red);
+
+			if (_mostrarErrores)
+			{
+				campo.Error = valido ? null : regla.Mensaje;
+			}
+		}
+
+		/// <summary>
+		/// MostrarEstadoBoton
+		/// </summary>
+		private void MostrarEstadoBoton(bool completo)
+		{
+			button_agregarPersonaAgregar.SetBackgroundDrawable(Resources.GetDrawable(completo ? Resource.Drawable.button_style : Resource.Drawable.buttondisable));
 		}
 
 		/// <summary>
@@ -253,29 +347,20 @@
 		/// </summary>
 		public bool ValidarEditText(int[] ids)
 		{
-			// Returns true when any listed field is too short, so false means every field passes.
-			// Unlike ValidarCampos it counts untrimmed text, so spaces count toward the length.
-			// Example: a relationship of "tio" (3) passes, but a name of "Ana" (3) makes it return
-			// true.
-			bool resp = false;
-
+			// Returns true when any listed field fails, so false means every field passes. A field
+			// without a rule needs the usual minimum length.
 			foreach (int id in ids)
 			{
-				// Every id is looked up as TextView, which covers both the EditTexts and the date
-				// TextView in the list.
-				TextView et = _view.FindViewById<TextView>(id);
-
-				 if (id == Resource.Id.editText_agregarParentesco)
-				 {
-					 if (et.Text.Length < 3) { resp = true; }
-				 }
-				 else
-				 {
-					 if (et.Text.Length < 4) { resp = true; }
-				 }
-			}
-
-			return resp;
+				ReglaCampo regla = System.Array.Find(_reglas, r => r.Campo.Id == id);
+				bool valido = regla != null ? regla.EsValido() : Texto(_view.FindViewById<TextView>(id)).Length >= MINIMO_TEXTO;
+
+				if (!valido)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -404,9 +489,12 @@
 
             try
             {
-				// Only email validity is rechecked here; the other rules are enforced by keeping
-				// the button disabled.
-				if (_status)
+				// The button can be pressed at any time, so every rule is checked here. From the
+				// first press on, failing fields also show their messages.
+				_mostrarErrores = true;
+				ReglaCampo pendiente = ValidarCampos();
+
+				if (pendiente == null)
 				{
 					// The progress dialog style depends on the same two package names as
 					// SetColores.
@@ -428,10 +516,11 @@
 					{
                         PersonaRequest jobject      = new PersonaRequest();
 
-						jobject["apellido1"]        = editText_agregarPersonaPrimerApellido.Text;
-						jobject["apellido2"]        = editText_agregarPersonaSegundoApellido.Text;
-						jobject["correo"]           = editText_agregarCorreoElectronico.Text;
-						jobject["direccion"]        = editText_agregarDireccion.Text;
+						// Typed fields are sent without surrounding spaces, as they were validated.
+						jobject["apellido1"]        = Texto(editText_agregarPersonaPrimerApellido);
+						jobject["apellido2"]        = Texto(editText_agregarPersonaSegundoApellido);
+						jobject["correo"]           = Texto(editText_agregarCorreoElectronico);
+						jobject["direccion"]        = Texto(editText_agregarDireccion);
 						// The birth date sent is the displayed day-month-year text, not the
 						// year-month-day value that OnDateSet stores in fecha_nacimiento.
 						jobject["fecha_nacimiento"] = textview_agregarFechaNacimiento.Text;
@@ -442,10 +531,10 @@
                         Genero genero               = (Genero)arrayAdapterGenero.GetItem(spinner_retiroFamiliar.SelectedItemPosition);
                         jobject["genero"]           = new JObject() {{"genero", genero.NombreGenero}, {"uuid", genero.UuidGenero}};
 						// The RUT field is sent as the id.
-						jobject["id"]               = editText_agregarRUT.Text;
-						jobject["nombres"]          = editText_agregarPersonaNombres.Text;
-						jobject["relacion"]         = editText_agregarParentesco.Text;
-						jobject["telefono"]         = editText_agregarTelefono.Text;
+						jobject["id"]               = Texto(editText_agregarRUT);
+						jobject["nombres"]          = Texto(editText_agregarPersonaNombres);
+						jobject["relacion"]         = Texto(editText_agregarParentesco);
+						jobject["telefono"]         = Texto(editText_agregarTelefono);
 
 						Console.WriteLine("IngresarNuevoAutorizado::respuesta: 0");
 						try
@@ -494,8 +583,11 @@
 				}
 				else
 				{
-					// Shown when the email is missing or invalid; nothing is sent.
-					Toast.MakeText(_activity, "Completar campos faltantes", ToastLength.Long).Show();
+					// Nothing is sent. Only the first pending field is named, to keep the toast
+					// short; the date and the gender may not take the focus, so the toast is what
+					// points at them.
+					pendiente.Campo.RequestFocus();
+					Toast.MakeText(_activity, string.Format("Completar campos faltantes\n{0}", pendiente.Mensaje), ToastLength.Long).Show();
 				}
             }
 			catch (System.Exception)
@@ -552,6 +644,8 @@
 		/// </summary>
 		public void OnItemSelected(AdapterView parent, View view, int position, long id)
 		{
+			// Choosing a gender changes no text, so the watcher does not cover it.
+			ValidarCampos();
 		}
 
 		/// <summary>
@@ -594,9 +688,8 @@
         /// </summary>
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
 		{
-			// Runs before the change is applied, so the colors briefly reflect the old text;
-			// OnTextChanged runs it again with the new text.
-			ValidarCampos();
+			// Nothing to do: the old text is still in place here, and OnTextChanged validates the
+			// new one.
 		}
 
         /// <summary>
@@ -604,26 +697,9 @@
         /// </summary>
 		public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
 		{
+			// Repaints the fields and the add button. Example: a phone of "912345678" qualifies,
+			// and typing a tenth digit turns it red and the button grey again.
 			ValidarCampos();
-
-			Utils util = new Utils();
-			Console.WriteLine("ValidarEditText(idEditTextArray) " + ValidarEditText(idEditTextArray).ToString());
-			Console.WriteLine("editText_agregarTelefono.Text.Length " + editText_agregarTelefono.Text.Length.ToString());
-			Console.WriteLine("util.IsValidEmail(editText_agregarCorreoElectronico.Text) " + util.IsValidEmail(editText_agregarCorreoElectronico.Text).ToString());
-			Console.WriteLine("-------------------------------------------------------------------------");
-			// Enables add only when ValidarEditText reports no short field, the phone has exactly
-			// nine untrimmed characters and the email is valid. Example: "912345678" qualifies,
-			// and typing a tenth digit disables the button again.
-			if (!ValidarEditText(idEditTextArray) && editText_agregarTelefono.Text.Length == 9 && util.IsValidEmail(editText_agregarCorreoElectronico.Text))
-			{
-				button_agregarPersonaAgregar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.button_style));
-				button_agregarPersonaAgregar.Enabled = true;
-			}
-			else
-			{
-				button_agregarPersonaAgregar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.buttondisable));
-				button_agregarPersonaAgregar.Enabled = false;
-			}
 		}
     }
 }
